When the network warning icon appears in the live preview window, its tooltip only gives a general message. The user cannot tell which saved address has gone or which current one is new, so has to compare the lists by hand. The tooltip should also list the addresses that differ, marked as gone or new, and stay up long enough to read.

The constructor gives picWarning one fixed tip, NetworkChangedMsg, and nothing in the mismatch branch touches it again. That branch compares data.IpList with m_currentIpList as whole strings and, when they differ, only makes the icon visible. Both lists are in hand at that moment, yet what the user gets is a yes or no. The missing detail is therefore cheap to supply: the place that detects the difference is also the place that can describe it.

I want the tip text built right there, just before the icon is shown, so the tip always matches the comparison that raised it. Setting it once in the constructor cannot work, because the difference depends on the saved list and on the addresses of the moment. The general message stays as the first line, since it explains what the icon means. Below it, each address that is saved but no longer current gets a line starting with a minus sign, and each current address that is not saved gets one starting with a plus sign. Worded headings would read a little better, but the existing message comes from a resource class, and hard-coded English beside it would be out of place. Signs need no translation.

Take a saved list of "ip1,ip2," and a current list of "ip1,ip3,". Today the icon shows and the tip is the general message alone. With the change the icon shows under the same condition, and the tip is that message followed by "- ip2" and "+ ip3"; ip1 is in both lists and is not mentioned. Since the lists end in a comma, splitting has to drop empty entries, otherwise a saved list written without that comma would add a bare plus sign to the tip.

The comparison itself stays exact, so "ip1,ip2," against "ip2,ip1," still raises the warning. There the set difference is empty in both directions and the tip falls back to the general message alone, which is the same text as now. Whether an order change deserves a warning at all is a separate question, and I leave it alone. A repeated address behaves the same way, because Except treats its inputs as sets. The tip can now run to several lines, and the default display time of a Windows Forms ToolTip, five seconds, is short for that, so I raise AutoPopDelay to fifteen seconds where the fixed text is assigned today.

Package creates the window through the parameterless constructor, and that signature does not move. A test should pin down four cases: one address swapped, one only removed, one only added, and the same addresses reordered. It should check that the general message always comes first and that removed addresses precede new ones. It is also worth checking that equal lists and an empty saved list still raise no warning, since that condition is meant to stay exactly as it is.

@@ -53,7 +53,9 @@
 			InitializeComponent();
 			// Stays hidden until UpdateWarningStatus finds a mismatch.
 			picWarning.Visible = false;
-			m_ToolTip.SetToolTip(picWarning, Jalnora.Packages.Debugx.UI.Resources.Resources.NetworkChangedMsg);
+			// UpdateWarningStatus sets the text, which can run to several lines, so the tip stays up
+			// longer than the default five seconds.
+			m_ToolTip.AutoPopDelay = 15000;
 			Session.Instance.RemoteClientListChanged += RemoteClientListChanged;
 			Session.Instance.OnEndPointChanged += new Session.EndPointChanged(Instance_OnEndPointChanged);
 			// Fills the labels from the session's current values, since the event only reports
@@ -110,8 +112,38 @@
 				DebugDataEntity data = DebugDataEntity.Get(UIServices.KB.CurrentModel.GetDesignModel());
 				// An empty stored list never raises the warning.
 				if (!string.IsNullOrEmpty(data.IpList) && (data.IpList != m_currentIpList))
+				{
+					m_ToolTip.SetToolTip(picWarning, GetWarningText(data.IpList));
 					picWarning.Visible = true;
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The general message, then one line per address that differs: "- ip" is saved in the model
+		/// but no longer current, "+ ip" is current but not saved. Lists that differ only in order
+		/// give the message alone.
+		/// </summary>
+		private string GetWarningText(string savedIpList)
+		{
+			string[] savedIps = SplitIpList(savedIpList);
+			string[] currentIps = SplitIpList(m_currentIpList);
+			string text = Jalnora.Packages.Debugx.UI.Resources.Resources.NetworkChangedMsg;
+			foreach (string ip in savedIps.Except(currentIps))
+			{
+				text += "\n- " + ip;
+			}
+			foreach (string ip in currentIps.Except(savedIps))
+			{
+				text += "\n+ " + ip;
+			}
+			return text;
+		}
+
+		private static string[] SplitIpList(string ipList)
+		{
+			// The trailing comma would otherwise give an empty last entry.
+			return ipList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public static Guid Id
